The Tssb tests each pin a rule with a single example, so a Tssb that happens to pass those examples could still be wrong. The numeric version rule is only tried in the last part. The marker rule is only tried with the marker matching the new version. Only the first of the eight online requests is checked for its area, and no other area code is tried. The goal is to widen the cases so that each rule the comments state is held across several inputs. No existing check should become weaker.

Every test here states a rule in its comments and then checks it with one or two points. For getVersion, a missing folder and an empty path fall back to "0.0.0.0". isUpdate compares parts as numbers, but only the third part is ever tried. For isSbxtUpdate, a marker named after the new version refuses that update. For GetOnlineInfo, area 37 is sent as 1370000 and each type picks one field. Each of these rules covers more than its example shows, and several plausible mistakes in Tssb would still pass.

For getVersion, the fallbacks tried so far are an empty string and a path under the folder that does not exist. A folder that exists but holds no TSSB.exe.config is a different case. Code that checks only whether the directory exists would wrongly try to read the file there. A second TestFolder inside its own using block gives an existing, empty directory. The comments already state the fallback value, so I expect "0.0.0.0" there too.

For isUpdate, "1.2.9" against "1.2.10" shows the number rule only in the last position. An implementation that compared the first parts as strings and only the last as a number would pass today. I add "1.9.9" to "2.0.0" as true, with the reverse false, so a change in the major part decides regardless of the smaller parts. I also add "9.0.0" to "10.0.0". Compared as strings, "9" sorts after "10", so this is false there and true as numbers. Then "1.9.0" against "1.10.0" in both directions covers the middle part. Now every position has a case where string and number ordering disagree.

The empty-version check today passes "" only as the new version. The comment speaks of "an empty version" in general, so I also check that "" as the current version throws ArgumentException. That is a real gap. A guard placed only on the second argument would satisfy the present assertion.

For the marker, the test writes v1.2.10.xml and checks that the 1.2.9 to 1.2.10 update is refused. It never checks that the marker is matched by name. A Tssb that refused as soon as any v*.xml file appeared would pass. So, before that marker is written, I write v1.2.9.xml, named after the current version, and check that 1.2.9 to 1.2.10 is still allowed. Then, once v1.2.10.xml exists, I check that 1.2.10 to 1.2.11 is allowed, because that marker names a different version, and that 1.2.11 to 1.2.10 is still refused by the comparison. I keep the file joined with a backslash, as the existing line does and as its comment explains. Writing v1.2.9.xml first does not change the later assertion, since the refusal rests on v1.2.10.xml.

Take the input (folder, "1.2.10", "1.2.11") with v1.2.10.xml present. If the marker lookup uses the new version, as the comment says, it looks for v1.2.11.xml, finds nothing, and the comparison gives true. If Tssb wrongly checked the current version's marker, it would find v1.2.10.xml and return false. The new assertion tells the two apart.

In the online test, eight calls run under AsProxy and only Requests[0] is inspected. A bug where later calls dropped or changed the dqdm value would pass. I keep the existing StartsWith on the first request and add an Assert.All over server.Requests at the same point. At that moment the array holds exactly the eight requests, because the GetOnlineInfo("", 2) call comes after. Each request gets the same unescape and prefix check. The later count assertion stays as it is.

The mapping from area to dqdm is shown only for "37" becoming "1370000". That one point cannot tell a fixed prefix-and-suffix rule from code that special-cases the value. I add a separate test that asks for area "11" with type 1. It should send 1110000, the same wrapping with a leading 1 and four trailing zeros, and return "v1" from a minimal answer carrying only hszs_version. This rests on the rule the existing comment describes, applied to a second value.

Types are covered from 0 to 7, and 0 gives an empty string because it matches no field. Nothing checks the other side of the range. Code that took type 8 as an index into a field list, or fell through to the last field, would not be caught. A new test asks for types 8 and 100 against an answer that does contain a field, and expects two empty strings. It also expects exactly two requests, because the existing comment says each call makes one request. I avoid negative types, since nothing stated tells me how they are handled.

I considered folding the new area and type cases into the existing online test. That would make its request count and the result array harder to read. Separate tests with their own LoopbackServer keep each using block small and each failure specific. I place the area test next to the existing online tests and the type-range test at the end, after the no-info test. Both follow the same pattern: a LoopbackServer in a using block, the work done inside AsProxy, and assertions after.

No existing assertion is removed or loosened. The new lines call only what the file already uses: TestFolder, LoopbackServer with AsProxy and Requests, FrameworkInfomation.VersionCheckUrl, the four Tssb methods, Linq's Select and ToArray, and xUnit's Assert. Assert.All is part of xUnit, which is already imported. The comments I add sit next to the lines they describe, and none of the existing comments becomes false.

@@ -27,6 +27,11 @@
                 Assert.Equal("2.1.0.5", tssb.getVersion(folder.Path));
                 Assert.Equal("0.0.0.0", tssb.getVersion(""));
                 Assert.Equal("0.0.0.0", tssb.getVersion(Path.Combine(folder.Path, "missing")));
+                // A folder that exists but holds no TSSB.exe.config falls back the same way.
+                using (TestFolder empty = new TestFolder())
+                {
+                    Assert.Equal("0.0.0.0", tssb.getVersion(empty.Path));
+                }
             }
         }
 
@@ -41,6 +46,15 @@
             Assert.False(tssb.isUpdate("1.2.10", "1.2.9"));
             Assert.False(tssb.isUpdate("1.2.10", "1.2.10"));
             Assert.Throws<ArgumentException>(() => tssb.isUpdate("1.2.10", ""));
+            // The rule holds in every position, not only the last: a larger major part wins over
+            // any smaller parts, and 10 beats 9 in the major and middle parts too.
+            Assert.True(tssb.isUpdate("1.9.9", "2.0.0"));
+            Assert.False(tssb.isUpdate("2.0.0", "1.9.9"));
+            Assert.True(tssb.isUpdate("9.0.0", "10.0.0"));
+            Assert.True(tssb.isUpdate("1.9.0", "1.10.0"));
+            Assert.False(tssb.isUpdate("1.10.0", "1.9.0"));
+            // An empty current version is refused as well as an empty new one.
+            Assert.Throws<ArgumentException>(() => tssb.isUpdate("", "1.2.10"));
         }
 
         [Fact]
@@ -54,10 +68,19 @@
                 Assert.False(tssb.isSbxtUpdate(folder.Path, "1.2.10", "1.2.9"));
 
                 // Joined as the code joins it, with a backslash.
+                // A marker named after the current version does not block the update to a newer one.
+                File.WriteAllText(folder.Path + @"\v1.2.9.xml", "");
+                Assert.True(tssb.isSbxtUpdate(folder.Path, "1.2.9", "1.2.10"));
+
                 File.WriteAllText(folder.Path + @"\v1.2.10.xml", "");
                 // Once v1.2.10.xml, named after the new version, exists in the folder, the update
                 // is refused.
                 Assert.False(tssb.isSbxtUpdate(folder.Path, "1.2.9", "1.2.10"));
+
+                // The marker only refuses its own version: a later one is still offered, and an
+                // older one is still refused by the comparison alone.
+                Assert.True(tssb.isSbxtUpdate(folder.Path, "1.2.10", "1.2.11"));
+                Assert.False(tssb.isSbxtUpdate(folder.Path, "1.2.11", "1.2.10"));
             }
         }
 
@@ -80,10 +103,27 @@
                 string request = Uri.UnescapeDataString(server.Requests[0]);
                 // Area code 37 is sent as 1370000 in the dqdm query appended to VersionCheckUrl.
                 Assert.StartsWith("GET " + FrameworkInfomation.VersionCheckUrl + "{\"dqdm\":\"1370000\"}", request);
+                // Every one of the eight requests carries the same area, not only the first.
+                Assert.All(server.Requests, raw => Assert.StartsWith("GET " + FrameworkInfomation.VersionCheckUrl + "{\"dqdm\":\"1370000\"}", Uri.UnescapeDataString(raw)));
                 Assert.Null(tssb.GetOnlineInfo("", 2));
                 // The count stays at eight, so the empty area in the previous call returned null
                 // without sending a request.
                 Assert.Equal(8, server.Requests.Length);
+            }
+        }
+
+        [Fact]
+        public void GetOnlineInfo_WrapsAnyAreaTheSameWay()
+        {
+            using (LoopbackServer server = new LoopbackServer("{\"xttsYcsbInfo\":{\"hszs_version\":\"v1\"}}"))
+            {
+                string got = null;
+                server.AsProxy(() => got = new Tssb().GetOnlineInfo("11", 1));
+
+                Assert.Equal("v1", got);
+                // Area 11 is wrapped as 37 is, so the dqdm query carries 1110000.
+                string request = Uri.UnescapeDataString(server.Requests[0]);
+                Assert.StartsWith("GET " + FrameworkInfomation.VersionCheckUrl + "{\"dqdm\":\"1110000\"}", request);
             }
         }
 
@@ -98,5 +138,21 @@
                 Assert.Equal("", got);
             }
         }
+
+        [Fact]
+        public void GetOnlineInfo_GivesEmptyForTypesAboveTheKnownRange()
+        {
+            using (LoopbackServer server = new LoopbackServer("{\"xttsYcsbInfo\":{\"hszs_version\":\"v1\",\"lxsbxtzsb_wm_showversion\":\"v7\"}}"))
+            {
+                Tssb tssb = new Tssb();
+                string[] got = null;
+                // Types past 7 match no field, as type 0 does, even though the answer has fields.
+                server.AsProxy(() => got = new[] { 8, 100 }.Select(type => tssb.GetOnlineInfo("37", type)).ToArray());
+
+                Assert.Equal(new[] { "", "" }, got);
+                // Each call still makes its one request.
+                Assert.Equal(2, server.Requests.Length);
+            }
+        }
     }
 }
